The announcement timer does not slow down again after the minute turns unless something was actually spoken. In a minute with no announcement and no label, during quiet hours, or whenever automatic announcements are not due, it keeps ticking four times a second indefinitely. An announcement type outside the six known values also makes every tick throw. The timer should tick slowly for most of the minute and hit second 0 once, whatever the tick decides to do. An unknown type should simply announce nothing. Announcement times, labels and quiet hours must behave as they do now.

Today the tick handler tunes the timer's interval in steps. When the second is 58 or higher it sets 250 ms. Otherwise, when the second is 49 or higher, it sets 1000 ms. Nothing else in that opening block ever sets the interval back. The only two assignments of 10000 inside the handler sit in the branches that actually produce sound: after a label plays and after `TalkingWatch.Speak(true, ...)`. Every other path leaves the interval wherever the opening block put it.

Here is how that plays out with Autotalkingwatchtype 0, where rule is 60. The tick near 12:30:58 sets 250 ms. The ticks at roughly 12:30:59.05 and 12:31:00.05 follow. At 12:31:00 the minute is 31, and 31 % 60 is not 0, so nothing is spoken and the interval stays at 250. For seconds 1 through 48 neither threshold matches, so it still stays at 250. The timer runs at four ticks a second for the whole minute, and then for every following minute, until the top of the hour resets it for about fifty seconds.

Quiet hours are worse. The return for quiet hours comes after the interval adjustment, so the first evening that reaches second 58 leaves the timer at 250 ms through the entire quiet range. A minute with nothing to announce has the same effect. The comment that promises "Back to the slow interval until second 49 comes round again" is only true in the one branch that speaks.

There is a second, smaller flaw in the same handler. The switch sets rule only for Autotalkingwatchtype 0 to 5, and the existing comment admits that the modulo needs rule to be nonzero. Any other value, which is probably how a disabled or newer setting would be stored, reaches `DateTime.Now.Minute % rule` with rule equal to 0. That throws a DivideByZeroException from a WinForms timer tick on every tick.

A third inconsistency makes the handler's decisions shakier than they look. It reads `DateTime.Now` separately for the second thresholds, for the quiet-hour hour, for the label's second check, for the minute and again for the second. If a tick runs across a boundary, the minute can come from 12:30:00.99 and the second from 12:30:01.00, and the announcement is missed. The same goes for the hour around the edge of quiet hours. Taking one snapshot at the top of the tick and using it everywhere removes that.

The obvious minimal repair is to keep the stepped thresholds and add an else that restores 10000 below second 49. That would stop the 250 ms runaway. It still wastes about eight short ticks per minute, though, and it still relies on the per-branch resets to avoid repeated ticks inside second 0. I would rather plan the next tick from the clock itself. The wait is the time left until the minute turns, plus a small margin, capped at the slow interval. This gives one rule that runs on every tick before any return. No branch then has to remember to restore anything, and the two resets in the label and speaking branches can go.

The computation is `(60 - now.Second) * 1000 - now.Millisecond + _ticklatemargin`, capped by `Math.Min` at `_slowtickinterval`. With the margin at 50 ms, a tick at 12:29:58.300 gives 2000 - 300 + 50 = 1750 ms. The next tick lands at 12:30:00.050, and there the second reads 0. From 12:30:00.050 the sum is 60000 - 50 + 50 = 60000, capped to 10000. The following ticks land at 10.05, 20.05 and so on. At 12:30:50.050 the sum is exactly 10000, so the tick after that is again 12:31:00.050. Once the first tick has set the cadence, the timer stays aligned with six ticks a minute, and each tick recomputes from the real clock, so drift corrects itself.

The margin exists because the timer's notion of elapsed time and `DateTime.Now` are not the same clock. A tick aimed exactly at the boundary could read 59.99. Even if that happens, the computation from 59 seconds and 990 ms yields 1000 - 990 + 50 = 60 ms, so the very next tick still catches second 0. The smallest value the formula can ever produce is 51 ms, at second 59 and millisecond 999, so the interval is always a legal positive value. I note that bound in a comment.

Duplicate announcements were the reason the old code reset to 10 s after speaking: several 250 ms ticks could fall inside second 0. With the new scheme the tick at second 0 has already pushed the next tick about 10 s away before it speaks or plays a label. So a minute is announced once, and a label plays once, without any reset in those branches. I rewrite both comments that explained the old resets so they describe this instead. The label branch still returns early, so a label still replaces the regular announcement for its minute.

For the zero rule I keep the switch as it stands and add an early return when rule is still 0. I rewrite the comment above the declaration to say that an unknown type means no regular announcement. The label check stays before this return, so a configured label minute keeps working even with an unknown type. The quiet-hours test keeps its exact bounds and only switches from `DateTime.Now.Hour` to the snapshot's hour. For example, start 22 and end 6 still silence hours 22 through 6, and start 8 and end 12 still silence 8:00 through 12:59.

The slow interval now lives in a constant, `_slowtickinterval`. InitializeComponent uses it for the timer's starting interval so the two cannot drift apart. Its summary is adjusted to say that the tick handler replans the interval from the first tick on. The file header described the old stepped shortening, so I update it to describe the new planning. Nothing outside the form touches WatchTimer's interval from this code path except Configuration. It probably only enables or disables the timer after receiving it in MainWindow_Shown, and that is worth a check, but it would not conflict either way: any later tick replans.

One edge is left as it is. If the UI thread is blocked for more than a second around the minute boundary, for instance by a long synchronous speech call, the tick can land at second 1 and that minute's announcement is skipped. The old code has the same weakness. Fixing it would mean changing which moments count as due, which is a behavioural change beyond this repair.

A test should pin down the interval computation at a few instants. At second 0 and millisecond 50 the result should be 10000. At 58.300 it should be 1750. At 59.999 it should be 51. At 45.000 it should be 15000 + 50 capped to 10000. It should also confirm that a tick in a minute that announces nothing, for example minute 31 with type 0, leaves the interval at or below 10000 rather than 250, and that quiet hours do the same. A tick with Autotalkingwatchtype 6 should neither throw nor speak, and should still let a label play at second 0 when labels are enabled.

@@ -4,9 +4,10 @@
  * loads the timed tasks, subscribes to their completion event and registers four global hotkeys.
  * Hotkeys arrive through WndProc and speak the time, toggle or report the countdown, or pop up the
  * context menu, whose items open the other windows and folders. A WinForms timer drives the
- * automatic announcements and shortens its interval near each minute so that a tick falls on
- * second 0. Closing detaches the task handler, closes the task store and stops a running
- * countdown.
+ * automatic announcements; every tick plans the next one for 10 s later or just after the next
+ * second 0, whichever comes first, so a tick falls on second 0 without the timer running fast for
+ * the rest of the minute. Closing detaches the task handler, closes the task store and stops a
+ * running countdown.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,16 @@
         /// Shown in the About box.
         /// </summary>
         const string _version = "1.0.0.9";
+
+        /// <summary>
+        /// The longest wait between two ticks of WatchTimer, used while second 0 is still far away.
+        /// </summary>
+        const int _slowtickinterval = 10000;
+        /// <summary>
+        /// Added to the wait for second 0 so that a tick lands just after the minute turns and not
+        /// a little before it.
+        /// </summary>
+        const int _ticklatemargin = 50;
 
         private string _args;
         /// <summary>
@@ -282,23 +293,19 @@
 
         private void WatchTimer_Tick(object sender, EventArgs e)
         {
-            // The interval adapts so a tick lands on second 0: 10 s by default, 1 s from second
-            // 49, 250 ms from second 58. A tick at 12:29:52 switches to 1 s, one at 12:29:58
-            // switches to 250 ms, and 12:30:00 is then caught.
-            if (DateTime.Now.Second >= 58)
-            {
-                this.WatchTimer.Interval = 250;
-            }
-            else if(DateTime.Now.Second >= 49)
-            {
-                this.WatchTimer.Interval = 1000;
-            }
+            // One reading of the clock serves the whole tick, so the hour, minute and second
+            // compared below all belong to the same moment even if the tick straddles a boundary.
+            DateTime now = DateTime.Now;
+
+            // The next tick is planned first, so none of the returns below can leave the timer on
+            // a short interval.
+            ScheduleNextTick(now);
 
             // When quiet hours apply, the return skips both the label and the regular announcement
             // for this tick.
             if(Configuration._notalkingwatchtime)
             {
-                int hour = DateTime.Now.Hour;
+                int hour = now.Hour;
                 int start = Configuration.Notalkingwatchstart;
                 int end = Configuration.Notalkingwatchend;
 
@@ -321,22 +328,20 @@
                 }
             }
 
-            // Only Autotalkingwatchtype 0 to 5 sets rule, and the modulo below needs rule to be
-            // nonzero.
+            // Only Autotalkingwatchtype 0 to 5 sets rule. Any other value leaves it at 0, which
+            // means no regular announcement; the modulo below is reached only when rule is nonzero.
             int rule = 0;
             if(Configuration._usetalkingwatchlabel)
             {
-                // A label that plays at second 0 replaces the regular announcement for that minute
-                // and restores the 10 s interval.
-                if(DateTime.Now.Second == 0)
+                // A label that plays at second 0 replaces the regular announcement for that minute.
+                if(now.Second == 0)
                 {
                     // Looks for label\HHmm.wav for the current minute: at 07:30:00 that is
                     // 0730.wav.
                     if(TalkingWatch.LabelTalkingWatch())
                     {
-                        // Several 250 ms ticks can fall within second 0. Going back to 10 s here
-                        // keeps the label from playing more than once.
-                        this.WatchTimer.Interval = 10000;
+                        // ScheduleNextTick has already moved the next tick about 10 s on, so no
+                        // second tick falls within second 0 to play the label again.
                         return;
                     }
                 }
@@ -363,19 +368,37 @@
                     break;
             }
 
+            // An unknown announcement type has nothing to announce.
+            if (rule == 0)
+            {
+                return;
+            }
+
             // rule divides the hour: type 3 gives 15, so announcements fall at minutes 0, 15, 30
             // and 45.
-            if (DateTime.Now.Minute % rule == 0)
-            {
-                if (DateTime.Now.Second == 0)
+            if (now.Minute % rule == 0)
+            {
+                if (now.Second == 0)
                 {
-                    // Without the reset below, the later 250 ms ticks that still fall within
-                    // second 0 would announce again.
+                    // The next tick is already about 10 s away, so this minute is announced once.
                     TalkingWatch.Speak(true, Configuration._usetwentyfour);
-                    // Back to the slow interval until second 49 comes round again.
-                    this.WatchTimer.Interval = 10000;
                 }
             }
+        }
+
+        /// <summary>
+        /// Plans the next tick of WatchTimer: 10 s from now, or just after the next second 0 if
+        /// that comes sooner. It runs on every tick, so the timer only ticks fast while the minute
+        /// is about to turn.
+        /// </summary>
+        private void ScheduleNextTick(DateTime now)
+        {
+            // Time left until the minute turns, plus the margin: at 12:29:58.300 that is
+            // 2000 - 300 + 50 = 1750 ms, so the next tick lands at 12:30:00.050. The smallest
+            // possible value, at second 59 and millisecond 999, is 51 ms, so the interval is always
+            // valid. From second 0 onwards the cap keeps the wait at 10 s.
+            int untilnextminute = (60 - now.Second) * 1000 - now.Millisecond + _ticklatemargin;
+            this.WatchTimer.Interval = Math.Min(untilnextminute, _slowtickinterval);
         }
 
         private void MainWindow_FormClosing(object sender, FormClosingEventArgs e)
@@ -428,8 +451,9 @@
         }
 
         /// <summary>
-        /// The timer gets its 10 s interval and Tick handler here, but it is not enabled in this
-        /// method. The form starts minimized and stays out of the taskbar.
+        /// The timer gets its slow 10 s starting interval and Tick handler here; WatchTimer_Tick
+        /// replans the interval from the first tick on. The timer is not enabled in this method.
+        /// The form starts minimized and stays out of the taskbar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -450,7 +474,7 @@
             // 
             // WatchTimer
             // 
-            this.WatchTimer.Interval = 10000;
+            this.WatchTimer.Interval = _slowtickinterval;
             this.WatchTimer.Tick += new EventHandler(this.WatchTimer_Tick);
             // 
             // contextMenuStrip1
